Child structures in the spatial tree are combined purely by their Name. Storeys that have no name but different descriptions collapse into one node labelled after the first, and same-named children of different classes are merged under one class name. Parts of the model then become hard to find or appear under the wrong label. Children should be combined only when they have the same class and show the same name or description. A child with neither should always stand on its own. Same-named storeys of different buildings must still come together, and order should stay by first appearance.

A node of this tree can hold several IFC objects, and SpatialChildren decides which objects share a node. It collects the children of all held objects, leaves out the spaces, and groups the rest with GroupBy on x.Name. Each group becomes one IfcSpatialStructure. The comment beside it gives the intent: two buildings that each have a storey "Level 1" yield one "Level 1" child holding both storeys. That behaviour is deliberate and I want to keep it.

The weakness is that the grouping key and the displayed name are two different things. The Name property of a node takes the first object's name, falls back to its description, and finally falls back to its class name. The grouping looks only at the raw name. As soon as the name is missing, the label a user reads and the key that decides identity part ways, and missing names count as equal to each other.

Take one building with two storeys that have no name, described as "Ground" and "Roof". Under the present lines both have a null key, so GroupBy returns one group and SpatialChildren returns one child. Its Name is "Ground", because the label comes from the first object, and "Roof" shows up nowhere. The node also holds both storeys, so their rooms are presumably listed together. With the new grouping the labels "Ground" and "Roof" differ, so there are two children, each holding one storey.

The second case is class. Suppose a site and a building are both children of the same node and both are named "Main". Today they fall into one group, and since the constructor sets ObjectType from the first object only, the node claims to be whichever class comes first. The other object is there but misdescribed. When the class name is part of the identity, the result is two nodes called "Main", each with a correct ObjectType. Within any node built by SpatialChildren, that value then holds for every object and not just for the first.

The third case is a child with neither name nor description. Its displayed text is the class name, which says what kind of thing it is and not which one it is. Using that fallback as a key would merge every anonymous storey into one, which is exactly the present fault in another form. I therefore give each such child its own node. Two anonymous storeys then show as two entries with the same text, which is less pretty but honest: the tree has two storeys and shows two.

To keep label and identity from drifting apart again, the choice between name and description belongs in one place. GetLabel returns the first non-empty of the two, or null when both are missing. The Name getter becomes that result with the class name as fallback, which gives the same text as before for every combination of empty and filled values. The grouping asks the same helper, and a null answer is its signal that the child cannot be matched with anything.

I consider keeping GroupBy and only widening its key to an anonymous type of class name and label. That handles the first two cases, but the unlabelled child needs something unique in its key, such as the element itself, and then the outcome depends on how the entity classes define equality. I would rather not lean on that. A short loop with a dictionary keyed on a Tuple of two strings uses plain ordinal string equality and puts the unlabelled rule in a visible branch.

Order matters because a tree view or a caller taking the first entry would notice a change. GroupBy yields groups in the order their keys first occur, and elements inside a group in source order. The loop appends a node to the list when its first element arrives and appends later elements to that same node, so both orders are preserved. A child that splits off from a former group takes the position at which it occurs itself.

There is one new kind of merging to be aware of. A storey named "Level 1" and another of the same class with no name but the description "Level 1" now share a node, whereas their raw names differ today. I accept this because both would show the same text, and the rule is that same class and same visible label mean one node. An empty name is treated like a missing one, as the Name getter already does. Comparison stays case-sensitive, and a name consisting only of spaces still counts as a name.

The public surface keeps its shape: SpatialChildren is still a list of IExternalSpatialStructure and the constructor takes the same argument. IfcRoomHandler builds its roots by wrapping each IfcProject in a single-element array, and that does not pass through the grouping at all. What consumers can see is more child nodes in models with missing names or names shared across classes. Any code that stores a position in the child list would probably need checking, but I have no sign that such code exists.

Tests should pin the rule from both sides. Two buildings with a storey "Level 1" each must still yield one child once the buildings share a node. Two unnamed storeys with different descriptions must yield two children with those descriptions as names, and two with neither must yield two children named after their class. A site and a building both named "Main" must stay apart with their own ObjectType. A mixed sequence such as "B", unnamed, "A", "B" should return three nodes in the order "B", unnamed, "A", with the first holding both "B" elements.

@@ -3,6 +3,9 @@
  * display name, a class name, its direct child spaces as rooms, and its child structures. Each
  * read of the child properties walks IsDecomposedBy one level down and builds new wrappers, so the
  * tree is explored on demand rather than stored.
+ *
+ * Child structures share a node only when they have the same class and show the same label, which
+ * is the name or, without one, the description. A child that has neither gets its own node.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
         public IfcSpatialStructure(IEnumerable<IfcObject> ifcObjects) : base(ifcObjects)
         {
             // First() throws InvalidOperationException on an empty sequence, so any built instance
-            // holds at least one object, and ObjectType reflects only that first one.
+            // holds at least one object. ObjectType is read from that first one only. Nodes built
+            // by SpatialChildren hold objects of a single class, so there it is true of them all.
             var firstIfcObject = IfcObjects.First();
             ObjectType = firstIfcObject.ClassName;
         }
@@ -37,14 +41,7 @@
             get
             {
                 var firstIfcObject = IfcObjects.First();
-                var spatialStructureName = (string)firstIfcObject.Name;
-                if (!string.IsNullOrEmpty(spatialStructureName))
-                    return spatialStructureName;
-                var spatialStructureDescription = (string)firstIfcObject.Description;
-                if (!string.IsNullOrEmpty(spatialStructureDescription))
-                    return spatialStructureDescription;
-
-                return firstIfcObject.ClassName;
+                return GetLabel(firstIfcObject) ?? firstIfcObject.ClassName;
             }
         }
 
@@ -67,13 +64,13 @@
         {
             get
             {
-                // Grouping by Name merges same-named children of different parents into one node.
-                // For example, two buildings that each have a storey "Level 1" yield a single
-                // "Level 1" child that holds both storeys.
-                var spatialChildren = IfcObjects.SelectMany(o => GetChildren(o))
-                    .Where(o => !(o is IfcSpace))
-                    .GroupBy(x => x.Name)
-                    .Select(g => new IfcSpatialStructure(g)).Cast<IExternalSpatialStructure>();
+                // Children of different parents can end up in one node. For example, two buildings
+                // that each have a storey "Level 1" yield a single "Level 1" child that holds both
+                // storeys.
+                var childElements = IfcObjects.SelectMany(o => GetChildren(o))
+                    .Where(o => !(o is IfcSpace));
+                var spatialChildren = GroupIntoNodes(childElements)
+                    .Select(n => new IfcSpatialStructure(n)).Cast<IExternalSpatialStructure>();
                 return spatialChildren.AsList();
             }
         }
@@ -96,5 +93,44 @@
 
         private static IEnumerable<IfcSpatialStructureElement> GetChildren(IfcObjectDefinition e) =>
             e.IsDecomposedBy.SelectMany(d => d.RelatedObjects).OfType<IfcSpatialStructureElement>();
+
+        // Nodes come in the order in which their first element appears.
+        private static List<List<IfcSpatialStructureElement>> GroupIntoNodes(
+            IEnumerable<IfcSpatialStructureElement> elements)
+        {
+            var nodes = new List<List<IfcSpatialStructureElement>>();
+            var nodesByIdentity = new Dictionary<Tuple<string, string>, List<IfcSpatialStructureElement>>();
+            foreach (var element in elements)
+            {
+                var label = GetLabel(element);
+                if (label == null)
+                {
+                    // The class name alone does not tell two elements apart, so never merge here.
+                    nodes.Add(new List<IfcSpatialStructureElement> { element });
+                    continue;
+                }
+
+                var identity = new Tuple<string, string>(element.ClassName, label);
+                List<IfcSpatialStructureElement> node;
+                if (!nodesByIdentity.TryGetValue(identity, out node))
+                {
+                    node = new List<IfcSpatialStructureElement>();
+                    nodesByIdentity.Add(identity, node);
+                    nodes.Add(node);
+                }
+                node.Add(element);
+            }
+            return nodes;
+        }
+
+        // Returns the name, else the description, else null when both are missing or empty.
+        private static string GetLabel(IfcObjectDefinition e)
+        {
+            var name = (string)e.Name;
+            if (!string.IsNullOrEmpty(name))
+                return name;
+            var description = (string)e.Description;
+            return string.IsNullOrEmpty(description) ? null : description;
+        }
     }
 }
